The shared helpers that knock an object away and that move a hierarchy onto a layer give no useful hint when they cannot do their job. A knock that has no effect passes in silence, and a bad layer number is pushed onto every object in turn. Make each case say in the log which objects are involved and why. An invalid layer should be reported once and leave the hierarchy untouched. Working calls must behave as before.

PingOff has three ways to achieve nothing, and none leaves a trace. Without a Rigidbody on obj it returns at once. With a kinematic Rigidbody it calls AddForce, which Unity ignores for such bodies. When both transforms share a position, normalized yields the zero vector and the impulse is zero whatever force was asked for. Someone wondering why a hit did not register has to step through the code to tell these apart. mbPacer calls this on its own gameObject with a force of 200 times its mass, so a knock that vanishes there is a visible gameplay fault with no clue attached.

SetLayer has a different weakness. mbGarage passes the result of LayerMask.NameToLayer straight in, and that returns -1 when the project has no layer of that name. The present code assigns -1 to t and then recurses, so a wheel with three direct children and nothing deeper gets four bad assignments. The engine probably complains about each one, but without saying which hierarchy was being moved or that a layer name is the likely culprit.

For PingOff I want a warning with the reason, both object names and obj as the log context, so clicking the entry selects it. One small private helper keeps the wording the same for all three reasons. I leave the control flow alone: the missing body still returns early, and the other two cases still reach AddForce. With both objects at (0, 0, 0) and force 200, the impulse today is zero with no message; afterwards it is still zero, with one warning giving the position. I test kinematic first and the zero direction only otherwise, so one call never warns twice. A force of zero gets no warning, since the caller asked for nothing.

One trap is the from argument. Today a missing Rigidbody returns before from is touched, so a null there is harmless, and reading its name for the message would turn that into an exception. The helper therefore substitutes a word when from is null. Repeated contacts will repeat the warning; I accept that over keeping a record of objects already reported, because the console can collapse identical entries.

For SetLayer I check the range 0 to 31 before anything is assigned, log one error and return. Warning and carrying on would repeat the message for every child, because the function recurses into itself; returning at the root avoids that without a second function. Layer -1 on that four-object wheel then gives one error and no assignments, while layer 8 passes the check at each level and is set as now. Tests should pin down the single error for -1 and 32, acceptance of 0 and 31, one warning for each PingOff reason, the null from case, and no log at all for an ordinary knock.

@@ -198,21 +198,48 @@
 	}
 
 	/// <summary>
-	/// Knocks obj's rigidbody away from the other object with an impulse of the given size.
+	/// Knocks obj's rigidbody away from the other object with an impulse of the given size. Logs a
+	/// warning when the knock can have no effect.
 	/// </summary>
 	public static void PingOff(GameObject obj, GameObject from, float force)
 	{
 		Rigidbody body = obj.GetComponent<Rigidbody>();
-		if (body == null) { return; }
+		if (body == null)
+		{
+			WarnNoPing(obj, from, "it has no Rigidbody");
+			return;
+		}
 		Vector3 dir = (obj.transform.position - from.transform.position).normalized;
+		if (body.isKinematic)
+		{
+			WarnNoPing(obj, from, "its Rigidbody is kinematic");
+		}
+		else if (dir == Vector3.zero)
+		{
+			WarnNoPing(obj, from, "both are at " + obj.transform.position);
+		}
 		body.AddForce(dir * force, ForceMode.Impulse);
 	}
 
-	/// <summary>
-	/// Puts t and everything under it on the layer.
+	// from may be null here: PingOff does not need it when there is no body to push.
+	static void WarnNoPing(GameObject obj, GameObject from, string reason)
+	{
+		string fromName = from != null ? from.name : "nothing";
+		Debug.LogWarning("PingOff: " + obj.name + " is not knocked away from " + fromName + ": " + reason, obj);
+	}
+
+	/// <summary>
+	/// Puts t and everything under it on the layer. A layer outside 0..31 is logged as an error and
+	/// changes nothing.
 	/// </summary>
 	public static void SetLayer(Transform t, int layer)
 	{
+		if (layer < 0 || layer > 31)
+		{
+			// LayerMask.NameToLayer gives -1 for a name the project does not have.
+			Debug.LogError("SetLayer: " + layer + " is not a layer (0..31), " + t.name + " and everything under it stay as they are; is the layer name defined?", t);
+			return;
+		}
 		t.gameObject.layer = layer;
 		for (int i = 0; i < t.childCount; i++)
 		{
